The method that builds the mechanism level pieces covers doors, levers, the button, wind, light and hazards in one long run of locals, so it is hard to find or change one group without reading past the others. The mirror and slider are also written out for red alone, with the colour fixed separately in each name and each controller, so another colour means copying both pieces whole. Each group should be readable and changeable by itself, and a mirror and slider colour should be stated in one place. Every piece registered today must keep its name, order, components and values.

Mechanisms opens with a comment that already tells the story: doors, the levers and buttons that number them, wind, light and mirrors, hazards. That is one static method for six prefab groups, because the pieces go to Piece under "Door", "Lever", "Button", "Mechanisms", "Light" and "Hazards". The only things that separate one group from the next are a blank line and sometimes a comment.

The practical cost is scope. Locals such as button, wind, light, ray, mirror, slider and spike all live side by side in the same method, although almost none of them has any business outside its own few lines. Someone who wants to adjust the wind has to check whether anything further down still uses it. The one value that really is shared, light, does not stand out from the ones that are not.

The second weakness is in the light pieces. The mirror is created as "MirrorRed" and its controller gets SliderColor.Red two lines later; the slider is created as "SliderRed" and its controller gets SliderColor.Red in the same fashion. So the colour is written four times across two stretches of code. The bodies between those statements have nothing to do with red, yet there is no way to reuse them.

To see what that costs, suppose someone copies the mirror block for a second colour, renames the object and forgets the controller line. They get a prefab whose name says one colour and whose _thisSliderMirrorColor is still SliderColor.Red. Nothing in these lines would complain. With the two prefab names and the SliderColor in a single tuple, the mirror and the slider both take their colour from the same value, and the mismatch between controller and controller cannot arise.

The levers have a smaller version of the same repetition. The Activator and the Deactivator are each made by Go under the lever, then each given a Box of 0.6 by 1 as a trigger. Only the name, the sign of the offset and the component differ. If the strip's size changes, it has to change twice, and a lever with unequal sides would be an easy slip.

My approach is to keep Mechanisms as the entry point and let it do nothing but call one builder per group, in today's order. I keep the name because the code that builds the base pieces calls it, and that caller then needs no change at all. The new names all end in Pieces, Piece or Side, since this is a partial class and a bare Door or Lever is more likely to meet an existing member elsewhere. I still have to check that none of the new names is taken in the other parts of the class.

I considered a table that maps each group name to a delegate and loops over it. It looks tidy, but it adds an indirection for something six plain calls already express, and it would tempt me to touch the list of groups, which other code probably reads. Plain calls can be followed with an ordinary jump to definition, and they fit the direct way these pieces are built.

For the light group I keep the single read of ProjectSettings.Light. The present comment says the value serves both the ray's hit mask and the mirror glass's layer, and that this is why rays can hit mirrors. If each builder read the setting for itself, the result would probably be the same, but the reason for the two uses agreeing would be lost. So LightPieces reads it once and hands it to GeneratorPiece and to MirrorPiece as a parameter that is also called light, which leaves the lines using it as they are. SliderPiece does not need it.

The colour loop holds one tuple, "MirrorRed", "SliderRed" and SliderColor.Red. I could build the prefab names by joining "Mirror" and the enum value's text, which would be shorter. I prefer to spell them out: the names are the keys under which levels find their pieces, and a key should not change because somebody renames an enum member. I do not introduce a second colour here. Which other members SliderColor has still needs checking, and a new piece would need levels that use it anyway.

For red, the present lines create "MirrorRed", set its controller to SliderColor.Red, then create "SliderRed" and do the same. Under the new lines the loop runs once: MirrorPiece receives "MirrorRed", SliderColor.Red and the layer, and SliderPiece receives "SliderRed" and SliderColor.Red. Both are registered under "Light", the mirror first, after the generator. With a second tuple the order would be mirror, slider, mirror, slider, which keeps each pair together and leaves the red pair in front.

For the lever "3", the present loop body puts the Activator at x 0.3 and the Deactivator at x -0.3, each with a trigger of 0.6 by 1, and both point at the one LeverController. LeverPiece("3") gives exactly that. LeverSide returns the child with its trigger, and the caller then adds LeverActive or LeverPassive. I leave that last step outside the helper because the two are distinct component types, each with its own leverController field; a generic helper would need a shared base type that I have no grounds to assume.

Order of creation deserves some care, because objects may be numbered as they are made inside an asset scope. I keep it exactly: lever, controller, animation, then Activator with its box and LeverActive, then Deactivator with its box and LeverPassive, and only then the two references back on the controller. The LightRay object is still made before the generator that holds it. No object is built earlier or later than it is now relative to its neighbours.

Callers should notice nothing. LevelPieces is called both for the scenes and for the editor, and it takes no argument and returns nothing, which stays true. Piece is also called elsewhere for the player, so I leave its signature alone. The summaries need attention too: the opening comment moves to where each statement belongs, so the "Door_N" remark goes to the doors and the remark on numbering goes to the levers.

A test should pin the registered result, not the new structure. It would build the pieces and compare the sequence of keys before and after: the doors with their "_Active" markers, "Lever/1" and "Lever/3", "Button/2", "Mechanisms/Wind", then "Light/Generator", "Light/MirrorRed" and "Light/SliderRed", then the hazards. Beyond the keys, it should check that both lever children of each lever refer to that lever's own controller, that their offsets are 0.3 and -0.3, that the mirror and slider controllers both hold SliderColor.Red, and that the glass layer is in the ray's hit mask.

@@ -136,9 +136,25 @@
             Resources.Register(name.Replace("/", "/" + PrefabManager.previewImageFolderName + "/"), new Texture2D(64, 64) { name = name + " icon" });
     }
 
-    // Doors ("Door_N", moved to "Door_N_Active"), the levers and buttons that number them, wind,
-    // light and mirrors, hazards.
+    /// <summary>
+    /// The pieces that act on the characters or on each other, one builder per prefab group. The
+    /// calls follow the order of PrefabGroups, and each builder registers only into its own group.
+    /// </summary>
     static void Mechanisms()
+    {
+        DoorPieces();
+        LeverPieces();
+        ButtonPieces();
+        WindPieces();
+        LightPieces();
+        HazardPieces();
+    }
+
+    /// <summary>
+    /// The "Door" group: the doors ("Door_N", moved to "Door_N_Active") and the markers they move
+    /// to. The levers and the button carry the numbers of the doors.
+    /// </summary>
+    static void DoorPieces()
     {
         // Each tuple holds the name, collider width, height and whether the door is a moving
         // platform. Doors 1 and 2 are 1 by 3; door 3 is a 2 by 0.4 platform tagged
@@ -155,41 +171,82 @@
             // The "_Active" companion is an empty marker, so Piece gives it one overlapping cell.
             Piece("Door", new GameObject(n + "_Active"));
         }
-
-        // Levers take the numbers 1 and 3 and the single button takes 2, so each of the three
-        // doors has exactly one trigger piece with its number.
-        foreach (var n in new[] { "1", "3" })
-        {
-            var lever = new GameObject(n);
-            var controller = lever.AddComponent<LeverController>();
-            Animation(lever, "Lever_PassiveToActive", "Lever_ActiveToPassive");
-            // The Activator and Deactivator sit at mirrored offsets on either side of the lever.
-            // Each is given the same controller, and the controller is given both of them below.
-            var on = Go("Activator", lever.transform, 0.3f, 0);
-            Box(on, 0.6f, 1, true);
-            on.AddComponent<LeverActive>().leverController = controller;
-            var off = Go("Deactivator", lever.transform, -0.3f, 0);
-            Box(off, 0.6f, 1, true);
-            off.AddComponent<LeverPassive>().leverController = controller;
-            controller.activator = on;
-            controller.deactivator = off;
-            Piece("Lever", lever);
-        }
-
+    }
+
+    /// <summary>
+    /// The "Lever" group. Levers take the numbers 1 and 3 and the single button takes 2, so each
+    /// of the three doors has exactly one trigger piece with its number.
+    /// </summary>
+    static void LeverPieces()
+    {
+        foreach (var n in new[] { "1", "3" }) LeverPiece(n);
+    }
+
+    /// <summary>A lever named by the number of its door, with a trigger on either side.</summary>
+    static void LeverPiece(string number)
+    {
+        var lever = new GameObject(number);
+        var controller = lever.AddComponent<LeverController>();
+        Animation(lever, "Lever_PassiveToActive", "Lever_ActiveToPassive");
+        // The Activator and Deactivator sit at mirrored offsets on either side of the lever.
+        // Each is given the same controller, and the controller is given both of them below.
+        var on = LeverSide("Activator", lever, 0.3f);
+        on.AddComponent<LeverActive>().leverController = controller;
+        var off = LeverSide("Deactivator", lever, -0.3f);
+        off.AddComponent<LeverPassive>().leverController = controller;
+        controller.activator = on;
+        controller.deactivator = off;
+        Piece("Lever", lever);
+    }
+
+    /// <summary>
+    /// The child trigger on one side of a lever, x units from its middle. The caller adds the
+    /// component that tells the two sides apart.
+    /// </summary>
+    static GameObject LeverSide(string name, GameObject lever, float x)
+    {
+        var side = Go(name, lever.transform, x, 0);
+        Box(side, 0.6f, 1, true);
+        return side;
+    }
+
+    /// <summary>The "Button" group: the one button, numbered for door 2.</summary>
+    static void ButtonPieces()
+    {
         var button = new GameObject("2");
         Box(button, 1, 0.3f, true);
         Animation(button, "Pushed", "UnPushed");
         button.AddComponent<PushoverController>();
         Piece("Button", button);
-
+    }
+
+    /// <summary>The "Mechanisms" group, which holds only the wind.</summary>
+    static void WindPieces()
+    {
         var wind = new GameObject("Wind");
         Box(wind, 1.5f, 4, true);
         wind.AddComponent<WindController>().windForce = 25;
         Piece("Mechanisms", wind);
-
+    }
+
+    /// <summary>The "Light" group: the ray generator, then a mirror and a slider for each colour.</summary>
+    static void LightPieces()
+    {
         // Light is read once and used both in the ray's hit mask and as the mirror glass's layer,
         // so rays can hit mirrors as well as ground.
         int light = ProjectSettings.Light;
+        GeneratorPiece(light);
+        // One tuple per colour: the names of its two prefabs and the SliderColor both of them get.
+        foreach (var (mirror, slider, color) in new[] { ("MirrorRed", "SliderRed", SliderColor.Red) })
+        {
+            MirrorPiece(mirror, color, light);
+            SliderPiece(slider, color);
+        }
+    }
+
+    /// <summary>The generator and the ray it holds; light is the layer the ray hits besides ground.</summary>
+    static void GeneratorPiece(int light)
+    {
         var ray = new GameObject("LightRay");
         var line = ray.AddComponent<LineRenderer>();
         var lightRay = ray.AddComponent<LightRay>();
@@ -203,10 +260,14 @@
         var generator = new GameObject("Generator");
         generator.AddComponent<LightRayGeneratorController>().lightRayPrefab = ray;
         Piece("Light", generator);
-
-        var mirror = new GameObject("MirrorRed");
+    }
+
+    /// <summary>A mirror of one colour that turns about its pivot; light is the layer of its glass.</summary>
+    static void MirrorPiece(string prefab, SliderColor color, int light)
+    {
+        var mirror = new GameObject(prefab);
         var mirrorController = mirror.AddComponent<SliderMirrorController>();
-        mirrorController._thisSliderMirrorColor = SliderColor.Red;
+        mirrorController._thisSliderMirrorColor = color;
         // The glass's offset undoes the pivot's, so the glass sits at the mirror's origin while
         // the pivot it hangs from is one unit above.
         var pivot = Go("Pivot", mirror.transform, 0, 1);
@@ -217,10 +278,14 @@
         Box(glass, 0.2f, 1f, true);
         mirrorController.rotatableMirrorTrns = pivot.transform;
         Piece("Light", mirror);
-
-        var slider = new GameObject("SliderRed");
+    }
+
+    /// <summary>A slider of one colour: a handle on a rail between two stops.</summary>
+    static void SliderPiece(string prefab, SliderColor color)
+    {
+        var slider = new GameObject(prefab);
         var sliderController = slider.AddComponent<SliderController>();
-        sliderController._thisSliderColor = SliderColor.Red;
+        sliderController._thisSliderColor = color;
         // a character pushes the handle along its rail, whose stops hold it from -6 to 6
         var handle = Go("Handle", slider.transform);
         handle.AddComponent<HandleManager>();
@@ -234,7 +299,11 @@
         foreach (var x in new[] { -6.5f, 6.5f }) Box(Go("RailStop", slider.transform, x, 0), 0.5f, 0.5f).gameObject.layer = ProjectSettings.Rail;
         sliderController.sliderHandleTrns = handle.transform;
         Piece("Light", slider);
-
+    }
+
+    /// <summary>The "Hazards" group: the spike, the saw and the projectile.</summary>
+    static void HazardPieces()
+    {
         var spike = new GameObject("Spike");
         Box(spike, 1, 0.4f, true);
         spike.AddComponent<KillPlayerOnTouch>();
